The card mix and limit-break requests must produce the same JSON, and each quest start request must name its quest just as the matching prepare request does. The same goes for event quests. Today each of these six requests spells out its own full list of keys, and only comments say that the lists should agree. A key corrected in one can easily be missed in its partner. Rework these six so that what a pair shares is stated once. The text each request produces must stay exactly as it is, including key order.

The six requests in question each override ToString in the same way. They fill a List of strings with "KEY":value pieces, join the pieces with commas and wrap the result in braces. The first three pieces are always USER_ID, UUID and TRANSACTIONID, and the payload follows. Nothing in that is wrong, and the text that comes out is what I want to keep.

The weakness is in how the requests relate to each other. The limit-break body carries a comment saying it has the same five pieces and order as the mix request, and the quest start body says it follows the relative order of the quest prepare request. The event start body makes a similar claim about the event prepare request. These are real constraints, but nothing enforces them. The key literals are typed out separately on both sides, so a change to one side compiles happily while the comment on the other side quietly becomes untrue.

These keys are plain string literals, which makes the risk worse than ordinary repetition. If a property name is misspelled the compiler stops me, but if EVENT_QUEST_SUB_ID is misspelled in one of two places, I get a request that names its quest differently from its partner. Whoever reads the text would probably treat the key as absent. That kind of slip is hard to spot by reading, because the two lists sit in different classes.

So I want each shared group of keys to exist once. There are three such groups: the mixed card with its card list, the area, stage and quest of an ordinary quest, and the event, quest and sub id of an event quest. Each becomes a small private static method on the server class that returns its pieces already joined by commas. A fourth method writes the three identifying fields, appends whatever payload it is handed and puts the braces round everything.

The obvious alternative is a common base class holding the identifying properties and the rendering. I am wary of it here. Such a base would have to be generic over the response type, and IDummyRequest may well place constraints on its type argument that I would need to check and repeat. It would also move public properties from the concrete request types to a parent, which matters if anything looks at declared members. Static methods leave every request type with the same shape for its callers.

Another option is to have a start request build its text by trimming or extending that of its prepare partner. That ties two independent calls together in the wrong direction, and it would mean creating one request only to print another. Sharing just the fragment they have in common says what is meant: both name the same place, and only the prepare request adds DECK_ID and FRIEND_ID before IS_PLAYING.

A joined fragment works as a single payload entry because the outer join also uses a comma. Take a quest start with area 1, stage 2, quest 3 and playing 0, and assume ToJson renders an int as plain digits. At present seven separate entries are joined, and the part after TRANSACTIONID reads "AREA_ID":1,"STAGE_ID":2,"QUEST_ID":3,"IS_PLAYING":0. Under the new code there are five entries, one of which is already "AREA_ID":1,"STAGE_ID":2,"QUEST_ID":3. Joining them gives the same characters in the same order, with no nested object and no doubled comma.

The mix case behaves the same way. With MIXCARDID 5 and a card list holding 8 and 9, the present code ends with "MIX_CARD_ID":5, followed by "CARD_ID_LIST": and whatever ToJson returns for the list, presumably [8,9]. The new code puts those two pieces in one fragment, and the closing brace follows directly, as it does now. The limit-break request calls the same method, so equal values give equal text by construction instead of by parallel typing.

I need to keep the static types that ToJson is called on. It is invoked on ints, strings and the card list, so it is an extension method for at least the ints, and its overloads may differ by type. The new methods therefore take int, string and List of int parameters rather than object, and call ToJson on each one. Passing object would be shorter but could select a different overload, and I don't want the output to rest on that. An unset int still goes out as its default value, and an empty card list still gets its key, because every piece is still written unconditionally.

One internal difference is worth admitting. The payload fragments are arguments, so they are rendered before the identifying fields, whereas today the identifying fields are rendered first. This cannot alter the resulting text, since the final order comes from the list. It could only matter if ToJson had side effects or threw for certain values, in which case a different field might be the first to fail. For plain value rendering I consider that harmless.

Visibility is simple. The request types are nested inside the server class, so they can call its private static methods by simple name and nothing new becomes public. Requests in the friend and payment part of the class have their own ToString overrides and carry on with them; nothing here touches how they are built. Because the class is partial, the new names have to be unique across all its parts, so I choose specific ones such as QuestPlaceJson and EventQuestPlaceJson.

I am deliberately stopping at these six. The case for sharing is strongest where two requests are meant to agree on several payload keys, and that is what the comments here already promise. Sweeping every remaining request through the same method would make a much larger change with a different motive, and it would hide the point of this one. The method that adds the identifying fields is general enough to be used further if somebody later wants that.

The comments must move with the code. Remarks that count pieces make sense beside a literal list but are misleading once a place becomes one argument, so I replace them with a short statement of what each request shares and what it adds. The full key order of a place belongs in the body of the method that writes it, where a reader can see it directly. That also removes the promises that could previously go stale.

A test should pin the exact text of all six requests with a distinct number in each int field, so that two swapped ids would show up. It should also check that mix and limit-break agree for equal values, including with an empty card list, and that each prepare text minus its DECK_ID and FRIEND_ID pieces equals the matching start text. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards. The tests already construct the server class, so there is a natural home for them.

@@ -19,6 +19,51 @@
     {
         //MikuAPI用のパターン
         #region APIリクエスト
+        /// <summary>
+        /// Builds the JSON text of a request that carries a payload: the three identifying fields
+        /// first, then the payload pieces in the order given. A piece may itself hold several
+        /// "KEY":value pairs already joined with commas.
+        /// </summary>
+        private static string RequestJson(int userId, string uuid, string transactionId, params string[] payload)
+        {
+            var s = new List<string> {
+						"\"USER_ID\":" + userId.ToJson (),
+						"\"UUID\":" + uuid.ToJson (),
+						"\"TRANSACTIONID\":" + transactionId.ToJson (),
+					};
+            s.AddRange(payload);
+            return "{" + string.Join(",", s.ToArray()) + "}";
+        }
+
+        /// <summary>
+        /// Payload shared by the card mix and limit-break requests.
+        /// </summary>
+        private static string CardMixJson(int mixCardId, List<int> cardIdList)
+        {
+            return "\"MIX_CARD_ID\":" + mixCardId.ToJson () + "," +
+                "\"CARD_ID_LIST\":" + cardIdList.ToJson ();
+        }
+
+        /// <summary>
+        /// Names one quest, in the form shared by the quest prepare and start requests.
+        /// </summary>
+        private static string QuestPlaceJson(int areaId, int stageId, int questId)
+        {
+            return "\"AREA_ID\":" + areaId.ToJson () + "," +
+                "\"STAGE_ID\":" + stageId.ToJson () + "," +
+                "\"QUEST_ID\":" + questId.ToJson ();
+        }
+
+        /// <summary>
+        /// Names one event quest, in the form shared by the event quest prepare and start requests.
+        /// </summary>
+        private static string EventQuestPlaceJson(int eventId, int eventQuestId, int eventQuestSubId)
+        {
+            return "\"EVENT_ID\":" + eventId.ToJson () + "," +
+                "\"EVENT_QUEST_ID\":" + eventQuestId.ToJson () + "," +
+                "\"EVENT_QUEST_SUB_ID\":" + eventQuestSubId.ToJson ();
+        }
+
         public partial class GetUserAvatarMaterialAPIRequest : IDummyRequest<GetUserAvatarMaterialAPIResponse>
         {
             /// <summary>
@@ -375,15 +420,9 @@
             public RpcoderErrorHandler Error { get; set; }
             public override string ToString()
             {
-                // Five pieces, with MIX_CARD_ID placed before CARD_ID_LIST.
-                var s = new List<string> {
-							"\"USER_ID\":" + USERID.ToJson () , 
-							"\"UUID\":" + UUID.ToJson () , 
-							"\"TRANSACTIONID\":" + TRANSACTIONID.ToJson (), 
-							"\"MIX_CARD_ID\":" + MIXCARDID.ToJson (), 
-							"\"CARD_ID_LIST\":" + CARDIDLIST.ToJson (), 
-						};
-                return "{" + string.Join(",", s.ToArray()) + "}";
+                // The payload is written by the method the limit-break request uses too.
+                return RequestJson(USERID, UUID, TRANSACTIONID,
+                    CardMixJson(MIXCARDID, CARDIDLIST));
             }
         }
         /// <summary>
@@ -401,15 +440,9 @@
             public RpcoderErrorHandler Error { get; set; }
             public override string ToString()
             {
-                // Same five pieces and order as the mix request.
-                var s = new List<string> {
-							"\"USER_ID\":" + USERID.ToJson () , 
-							"\"UUID\":" + UUID.ToJson () , 
-							"\"TRANSACTIONID\":" + TRANSACTIONID.ToJson (), 
-							"\"MIX_CARD_ID\":" + MIXCARDID.ToJson (), 
-							"\"CARD_ID_LIST\":" + CARDIDLIST.ToJson (), 
-						};
-                return "{" + string.Join(",", s.ToArray()) + "}";
+                // Shares its whole payload with the mix request.
+                return RequestJson(USERID, UUID, TRANSACTIONID,
+                    CardMixJson(MIXCARDID, CARDIDLIST));
             }
         }
         /// <summary>
@@ -549,20 +582,13 @@
             public RpcoderErrorHandler Error { get; set; }
             public override string ToString()
             {
-                // Nine pieces in the order USER_ID, UUID, TRANSACTIONID, AREA_ID, STAGE_ID,
-                // QUEST_ID, DECK_ID, FRIEND_ID, IS_PLAYING.
-                var s = new List<string> {
-							"\"USER_ID\":" + USERID.ToJson () , 
-							"\"UUID\":" + UUID.ToJson () , 
-							"\"TRANSACTIONID\":" + TRANSACTIONID.ToJson (), 
-							"\"AREA_ID\":" + AREAID.ToJson (), 
-							"\"STAGE_ID\":" + STAGEID.ToJson (), 
-							"\"QUEST_ID\":" + QUESTID.ToJson (), 
-							"\"DECK_ID\":" + DECKID.ToJson (), 
-							"\"FRIEND_ID\":" + FRIENDID.ToJson (), 
-							"\"IS_PLAYING\":" + ISPLAYING.ToJson (), 
-						};
-                return "{" + string.Join(",", s.ToArray()) + "}";
+                // The quest is named as in the quest start request; the deck and friend ids sit
+                // between it and IS_PLAYING.
+                return RequestJson(USERID, UUID, TRANSACTIONID,
+                    QuestPlaceJson(AREAID, STAGEID, QUESTID),
+                    "\"DECK_ID\":" + DECKID.ToJson (),
+                    "\"FRIEND_ID\":" + FRIENDID.ToJson (),
+                    "\"IS_PLAYING\":" + ISPLAYING.ToJson ());
             }
         }
         /// <summary>
@@ -587,20 +613,13 @@
             public RpcoderErrorHandler Error { get; set; }
             public override string ToString()
             {
-                // Nine pieces, with the three event ids placed where the quest prepare request
-                // puts its area, stage and quest ids.
-                var s = new List<string> {
-							"\"USER_ID\":" + USERID.ToJson () , 
-							"\"UUID\":" + UUID.ToJson () , 
-							"\"TRANSACTIONID\":" + TRANSACTIONID.ToJson (), 
-							"\"EVENT_ID\":" + EVENTID.ToJson (), 
-							"\"EVENT_QUEST_ID\":" + EVENTQUESTID.ToJson (), 
-							"\"EVENT_QUEST_SUB_ID\":" + EVENTQUESTSUBID.ToJson (), 
-							"\"DECK_ID\":" + DECKID.ToJson (), 
-							"\"FRIEND_ID\":" + FRIENDID.ToJson (), 
-							"\"IS_PLAYING\":" + ISPLAYING.ToJson (), 
-						};
-                return "{" + string.Join(",", s.ToArray()) + "}";
+                // The event quest is named as in the event quest start request, in the position
+                // where the quest prepare request names its quest.
+                return RequestJson(USERID, UUID, TRANSACTIONID,
+                    EventQuestPlaceJson(EVENTID, EVENTQUESTID, EVENTQUESTSUBID),
+                    "\"DECK_ID\":" + DECKID.ToJson (),
+                    "\"FRIEND_ID\":" + FRIENDID.ToJson (),
+                    "\"IS_PLAYING\":" + ISPLAYING.ToJson ());
             }
         }
         /// <summary>
@@ -620,17 +639,10 @@
             public RpcoderErrorHandler Error { get; set; }
             public override string ToString()
             {
-                // Seven pieces, in the same relative order as the quest prepare request.
-                var s = new List<string> {
-							"\"USER_ID\":" + USERID.ToJson () , 
-							"\"UUID\":" + UUID.ToJson () , 
-							"\"TRANSACTIONID\":" + TRANSACTIONID.ToJson (), 
-							"\"AREA_ID\":" + AREAID.ToJson (), 
-							"\"STAGE_ID\":" + STAGEID.ToJson (), 
-							"\"QUEST_ID\":" + QUESTID.ToJson (), 
-							"\"IS_PLAYING\":" + ISPLAYING.ToJson (), 
-						};
-                return "{" + string.Join(",", s.ToArray()) + "}";
+                // Names the quest as the quest prepare request does, then adds only IS_PLAYING.
+                return RequestJson(USERID, UUID, TRANSACTIONID,
+                    QuestPlaceJson(AREAID, STAGEID, QUESTID),
+                    "\"IS_PLAYING\":" + ISPLAYING.ToJson ());
             }
         }
         /// <summary>
@@ -650,18 +662,11 @@
             public RpcoderErrorHandler Error { get; set; }
             public override string ToString()
             {
-                // Seven pieces, ordered like the event prepare request minus its deck and friend
-                // entries.
-                var s = new List<string> {
-							"\"USER_ID\":" + USERID.ToJson () , 
-							"\"UUID\":" + UUID.ToJson () , 
-							"\"TRANSACTIONID\":" + TRANSACTIONID.ToJson (), 
-							"\"EVENT_ID\":" + EVENTID.ToJson (), 
-							"\"EVENT_QUEST_ID\":" + EVENTQUESTID.ToJson (), 
-							"\"EVENT_QUEST_SUB_ID\":" + EVENTQUESTSUBID.ToJson (), 
-							"\"IS_PLAYING\":" + ISPLAYING.ToJson (), 
-						};
-                return "{" + string.Join(",", s.ToArray()) + "}";
+                // Names the event quest as the event prepare request does, then adds only
+                // IS_PLAYING.
+                return RequestJson(USERID, UUID, TRANSACTIONID,
+                    EventQuestPlaceJson(EVENTID, EVENTQUESTID, EVENTQUESTSUBID),
+                    "\"IS_PLAYING\":" + ISPLAYING.ToJson ());
             }
         }
         /// <summary>
